The hostname box on the connection step takes its text literally. People often copy the address from the browser they manage the cluster with, so the box ends up holding something like https://cluster1/ or a name with stray blanks around it, and that whole string is used as the host. A box holding only blanks even enables Next. Please accept a pasted http or https address, or a padded name, and connect to the host it refers to, keeping any non-standard port. The progress title should show that host. Blanks alone should not enable Next. Plain names and addresses must work as they do now.

The address box feeds three places. The enabling predicate of NextButtonAction asks only whether viewModel.AddressText is null or empty. GetConnectionOptions copies the same text into Host of the NetAppConfig. ConnectToTarget formats it into progressTitle. None of them looks at what the text contains, so whatever the user pastes becomes the host, character for character.

That matters because the natural source for this value is a browser's address bar, and what comes from there is a URL. With https://cluster1/ui/ in the box, Host is "https://cluster1/ui/" and the progress title carries the same string. A connection layer that expects a host name probably cannot resolve that, and the user is left wondering why a cluster that is open in the browser cannot be reached. The label asks for a hostname, but the intent of a pasted URL is unambiguous, so I would rather understand it than reject it.

Blanks are the smaller version of the same gap. A single space is not an empty string, so with a user name and password present the predicate enables Next and Host becomes " ". A name copied with a trailing space goes through with that space attached. Both follow from treating the raw text as the host, so one rule for turning the text into a host should cover them as well.

I put that rule into one private static helper, GetHostFromAddress, and have the predicate and GetConnectionOptions both call it. Cleaning the text only in GetConnectionOptions would leave the predicate judging a different value from the one that is used, and blanks would still enable the button. For the title I read connectionOptions.Host, since the options are already built by then and the title should name exactly what is being contacted. I also considered writing the cleaned host back into AddressText, but changing the user's input while they may still be typing is unpleasant, and the predicate should have no side effects.

For the parsing I lean on Uri from the standard library instead of cutting strings at slashes. It deals with paths, query strings and bracketed IPv6 addresses, and the file already imports System. The trap is that Uri.TryCreate with UriKind.Absolute is generous: "cluster1:8443" also parses, with "cluster1" taken as the scheme. The helper therefore trusts the parse only when the scheme is http or https, and otherwise returns the trimmed text. A bare name, an IPv4 address, a name with a port and a bare IPv6 address all come back as they were typed, apart from surrounding blanks.

From a recognised URL I take Authority and not Host. Uri.Host would silently drop a port, while someone who types "cluster1:8443" today has the port passed along, and the URL form should not behave differently. Authority leaves out the port when it is the default for the scheme, so https://cluster1:443/ gives "cluster1". Whether the connection code honours a port inside Host still has to be checked, but the helper hands it the same form it gets from a user who types the port by hand.

Two examples show the difference. For "https://cluster1:8443/ui/", Host and the title hold that full string under the present lines; under the new ones both hold "cluster1:8443". For "  cluster1 ", Host keeps the blanks today and becomes "cluster1". Plain "cluster1" gives "cluster1" either way.

There are a few edges to settle. A null or blank address returns string.Empty, so the predicate stays false for null just as it does now. An unfinished "https://" does not parse, so it falls through and is returned as typed; Next stays available for it and the connection attempt deals with it, as today. Uri lowercases the host of a URL, so https://Cluster1/ shows as "cluster1", which is harmless because host names ignore case. A plain "Cluster1" keeps its capitals because it never takes that path.

The scheme of a pasted URL is deliberately discarded. It describes how the browser reached the web interface, not how the collector should connect, and the options object being filled here receives no scheme at present. IgnoreServerCertificateErrors, User and Password are set exactly as before. The file's opening comment says that the entered host goes into the config, so it needs to mention the reduction, and the comment above the predicate should say what the address is judged by.

A test should pin the mapping from entered text to host: a URL with a path, a URL with a non-default port, a URL with its scheme's default port, a padded name, a bare name with a port, and a bare IPv6 address. The name with a port is the most valuable of these, since dropping the scheme check would reduce it to an empty host and leave Next disabled. It should also confirm that blanks alone leave Next disabled when the user name and password are filled in.

@@ -1,7 +1,8 @@
 /*
  * Drives the NetApp connection step of the collector window. The constructor builds a
  * ClusterSelectionViewModel with localized text and commands, then fills its duration dropdown.
- * The Next command turns the entered host, user and password into a NetAppConfig, serializes it to
+ * The Next command reduces the entered address, which may be a pasted web URL, to its host. It then
+ * turns that host, the user and the password into a NetAppConfig, serializes it to
  * a JObject, and hands it to the collector session's connection call inside a progress modal. A
  * non-null connection leaves its results in the shared IStateManager under string keys: Targets,
  * AssetAdaptor, CollectionType and, for performance runs, Options and CollectionDurationSeconds. A
@@ -117,8 +118,13 @@
             });
 
             // The enabling predicate reads the local instance, which is the same object the
-            // constructor stores in _viewModel.
-            viewModel.NextButtonAction = new Models.Commands.RelayCommand((x) => !string.IsNullOrEmpty(viewModel.AddressText) && !String.IsNullOrEmpty(viewModel.UsernameText) && viewModel.Password.Value.Length > 0, (x) => ConnectToTarget(viewModel));
+            // constructor stores in _viewModel. The address is judged by the host it yields, so
+            // blanks alone do not enable the button.
+            viewModel.NextButtonAction = new Models.Commands.RelayCommand(
+                (x) => !string.IsNullOrEmpty(GetHostFromAddress(viewModel.AddressText))
+                    && !String.IsNullOrEmpty(viewModel.UsernameText)
+                    && viewModel.Password.Value.Length > 0,
+                (x) => ConnectToTarget(viewModel));
 
             return viewModel;
         }
@@ -187,7 +193,8 @@
             var progress = new Progress<double>();
             var cancellationToken = new CancellationTokenSource();
 
-            var progressTitle = string.Format(Strings.GetString(Strings.StringIndex.Checking_ONTAP_system_at___0_____4A5), viewModel.AddressText);
+            // Names the host that is really contacted, which can be shorter than the entered text.
+            var progressTitle = string.Format(Strings.GetString(Strings.StringIndex.Checking_ONTAP_system_at___0_____4A5), connectionOptions.Host);
             var progressMessage = Strings.GetString(Strings.StringIndex.The_collector_is_checking_the_selected);
 
             // Captured by both the loadContents and navigate lambdas, so navigate sees whatever
@@ -277,7 +284,7 @@
             // Certificate validation stays on, because IgnoreServerCertificateErrors is false.
             var connectOptions = new NetAppConfig
             {
-                Host = viewModel.AddressText,
+                Host = GetHostFromAddress(viewModel.AddressText),
                 Password = GetPasswordFromSecureString(viewModel.Password.Value),
                 User = viewModel.UsernameText,
                 IgnoreServerCertificateErrors = false
@@ -287,6 +294,37 @@
         }
 
         /// <summary>
+        /// Reduces the text of the address box to the host to connect to
+        /// </summary>
+        /// <remarks>
+        /// An http or https URL, as copied from a browser, yields its host, followed by the port
+        /// when that is not the default of the scheme. Any other text is only trimmed.
+        /// </remarks>
+        /// <param name="addressText">The text as typed or pasted</param>
+        /// <returns>The host, or an empty string if the text is blank</returns>
+        private static string GetHostFromAddress(string addressText)
+        {
+            if (string.IsNullOrWhiteSpace(addressText))
+            {
+                return string.Empty;
+            }
+
+            var address = addressText.Trim();
+
+            // The scheme has to be checked as well: "cluster1:8443" also parses as an absolute
+            // URI, with "cluster1" as its scheme, and must be left as it is.
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                // Authority rather than Host, so that an explicit port is not lost.
+                return uri.Authority;
+            }
+
+            return address;
+        }
+
+        /// <summary>
         /// Get the string from the SecureString
         /// </summary>
         /// <param name="str">A SecureString</param>
